The body text of the collectible screen is always indented by exactly two tabs: once at the start and again after each newline or "<br>". That width is fixed in the code, so a layout with a narrow text box, or a language where paragraph indents look wrong, cannot change it without touching the script. The indent width should be a setting on the screen, editable in the inspector, with two tabs as the default so existing screens look the same. Zero should turn the indent off while "<br>" still becomes a line break.

Today, when the screen is enabled, OnEnable takes the translated body in collectibleText and rewrites it. It puts "\t\t" in front, replaces every "\n" with "\n\t\t", and then replaces every "<br>" with "\n\t\t". The whole rewrite sits behind a check that the text does not already start with "\t", so enabling the screen again does not stack a second indent. The two tabs are written three times as a literal, and nothing lets a designer change them. Indenting and turning "<br>" into a real line break are tied into one step.

I want the width to be a public int field on the component, so Unity shows it in the inspector and each screen prefab can set its own value. Its initializer is 2, so the output stays identical for any screen that does not change it. The indent string comes from a small private helper that builds it with new string('\t', count). That places one definition where the three literals were. I clamp the count with Mathf.Max(0, …) so a negative value in the inspector means no indent and does not throw. Mathf is already available through the UnityEngine import.

I considered replacing the StartsWith("\t") check with a flag that InitializeText resets. That would change behaviour in cases I would rather not touch. If something probably reassigns the body text later, for example on a language switch, the existing text-based check re-indents on the next enable, and a flag would not. A body that happens to begin with a tab of its own would also start being indented. So I keep the check as it is for any positive width. A text that starts with the indent still starts with "\t", so repeated enables are still guarded.

Width 0 needs one special case. With no indent, the text never gains a leading tab, so the guard would never skip the rewrite and would prove nothing. That is harmless. Prepending "" changes nothing. Replace("\n", "\n") is a no-op. Replace("<br>", "\n") finds nothing left to replace on the second run. So for an empty indent I let the block run on every enable, and "<br>" markers in the translation still become line breaks. The condition becomes "indent is empty or text does not start with a tab".

The order of the two Replace calls stays the same. "\n" is handled first and "<br>" second, so the newlines produced from "<br>" are not indented twice. Take the body "A<br>B". Under the current lines it becomes "\t\tA\n\t\tB". With the new field left at 2 it is the same "\t\tA\n\t\tB". With the field at 0 it becomes "A\nB", and enabling again leaves "A\nB". With the field at 4, the body "A\nB" becomes "\t\t\t\tA\n\t\t\t\tB", and a second enable sees the leading tab and leaves it alone.

Callers need nothing new. CollectibleMenu still calls InitializeText, InitializeCSB and InitializeSprite in the same way, and none of their signatures change. The new field is public but has a default, so screens built from code or from existing prefabs get 2 tabs. As far as I know, Unity gives a newly added serialized field its initializer value on objects saved before the field existed. That should be checked on one existing prefab.

Two comments have to follow the change. The comment above the indent block in OnEnable describes the fixed "\t\t" result, so it should now say the count comes from the setting, keep the 2-tab example, and explain why a zero width skips the guard. The header comment at the top says OnEnable "indents the body text"; I extend it to say the width is configurable and defaults to two tabs. The doc comment on the new field states what 0 does, so designers know that turning the indent off does not disable line breaks.

A test should pin down several cases. At the default, "A<br>B" becomes "\t\tA\n\t\tB" after one enable and stays that way after a second. At 0, "A<br>B" becomes "A\nB" and is stable. A negative value behaves like 0. A larger value such as 3 puts exactly three tabs at the start and after each line break, and does not re-indent on a later enable.

@@ -1,7 +1,8 @@
 /*
  * Detail screen for one collectible. InitializeText fills the title, body and book link from
  * translation keys built from templates, and records each key on a UguiTranslationInfo. OnEnable
- * marks the collectible viewed, saves, translates the book link and indents the body text.
+ * marks the collectible viewed, saves, translates the book link and indents the body text by a
+ * configurable number of tabs (two unless set otherwise in the inspector).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
     public Image image;
     public ChangeScreenButton changeScreenButton;
 
+    /// <summary>
+    /// Number of tabs put before the first line of the body and after each line break.
+    /// 2 keeps the usual look; 0 turns the indent off while "<br>" still becomes a line break.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public int bodyIndentTabs = 2;
+
     private string idString;
     private static readonly string BOOK_PREFIX = "BOOK_{$}";
 
@@ -35,13 +43,16 @@
         string key = bookLinkText.gameObject.GetComponent<UguiTranslationInfo>().key;
         bookLinkText.text = SingletonBehaviour<TranslationEngine>.Instance.Translate(key);
 
-        // Adds two tabs at the start and after each newline or "<br>", so "A<br>B" becomes
-        // "\t\tA\n\t\tB". The leading-tab check keeps repeated enables from indenting twice.
-        if (!collectibleText.text.StartsWith("\t"))
+        // Adds bodyIndentTabs tabs at the start and after each newline or "<br>", so with the
+        // default of 2 "A<br>B" becomes "\t\tA\n\t\tB". The leading-tab check keeps repeated
+        // enables from indenting twice. With no indent the rewrite only turns "<br>" into "\n",
+        // which is safe to repeat, so it runs on every enable.
+        string indent = BuildIndent();
+        if (indent.Length == 0 || !collectibleText.text.StartsWith("\t"))
         {
-            collectibleText.text = "\t\t" + collectibleText.text;
-            collectibleText.text = collectibleText.text.Replace("\n", "\n\t\t");
-            collectibleText.text = collectibleText.text.Replace("<br>", "\n\t\t");
+            collectibleText.text = indent + collectibleText.text;
+            collectibleText.text = collectibleText.text.Replace("\n", "\n" + indent);
+            collectibleText.text = collectibleText.text.Replace("<br>", "\n" + indent);
         }
     }
 
@@ -78,6 +89,12 @@
         return template.Replace(ID_MARKER, id);
     }
 
+    private string BuildIndent()
+    {
+        // Negative values from the inspector mean no indent.
+        return new string('\t', Mathf.Max(0, bodyIndentTabs));
+    }
+
     private string ConstructString(string template, string id)
     {        
         string key = ConstructKey(template, id);
